The design-of-experiments stage can stay unfinished forever in two cases. When DOE_TYPE is 1 and no two-level template fits the problem, nothing is generated and the stage never reports itself finished. Any DOE_TYPE other than 1, 2 or 3 behaves the same way. In both cases the search waits on a stage that will never produce work. Asking whether the stage is stalled before the first batch exists also fails. The stage should always reach a finished state: a missing template should still produce a usable design, and an unknown type should end the stage cleanly.

Today OnBegin switches on searchParameters.DOE_TYPE with an if/else-if chain. Type 1 asks an ExperimentSource for the best two-level template. Type 2 produces the next chunk of a full factorial and resumes from lastPoint. Type 3 builds an orthogonal array. The comments are frank about the gaps. If FindBest(2) returns null, the method returns early, and "the stage stays unfinished and experiments is unchanged". Any other DOE_TYPE "generates nothing and leaves finished false". IsFinished simply returns the finished field, so in both cases the stage reports unfinished on every call, and whatever drives the stages presumably keeps calling OnBegin and getting nothing back.

There is a second, related weakness. The experiments field has no initializer, so it is null until some branch assigns it. IsStalled reads experiments.Count directly. In the template-missing case and the unknown-type case nothing is ever assigned, so IsStalled throws a NullReferenceException instead of answering. The comment in IsStalled already says an empty list counts as evaluated, so the intended meaning for "no experiments" is clear. The field just never holds that empty list.

The goal is that every DOE_TYPE value leads to a finished stage. For type 1 with no template, the stage should still yield something useful. The obvious choice is the orthogonal array that type 3 already builds, because it needs no template: it is constructed from the definition and variablePrecision alone, with BuildOrthogonalArray(false). For an unrecognised type there is nothing sensible to generate. So the stage should publish an empty batch and mark itself finished, and the search can move on.

To avoid duplicating the three lines that build the orthogonal array, I factor them into a private helper, BuildOrthogonalArrayDesign. It creates a FractionalFactorialDesign, calls BuildOrthogonalArray(false) and returns GetGeneratedSolutions(). The type 3 branch and the type 1 fallback both call it. The existing code assigns GetGeneratedSolutions() straight to the IList<Solution> field, so declaring the helper to return IList<Solution> matches what the code already relies on.

Another option would be to fall back from type 1 to the full factorial of type 2. That design runs in chunks tied to lastPoint, and its size grows as 2^k with the number of factors. Using it as a silent fallback could commit the search to far more evaluations than the user expected from a fractional design. The orthogonal array is the closer substitute for a compact screening design, and it finishes in one call. I also considered throwing on an unknown DOE_TYPE. The stage has no error handling anywhere, though, and the existing comment describes the unknown case as "generates nothing". Keeping that meaning while finishing the stage changes the least.

The field itself gets an initializer, new List<Solution>(). System.Collections.Generic is already imported, so no new using is needed. With that, IsStalled is safe before the first OnBegin call and returns true, which fits its comment that an empty list counts as evaluated. The unknown-type branch assigns a fresh empty list too. That way a stale batch from an earlier call can never linger, even though in practice DOE_TYPE does not change between calls.

Type 2 stays as it is. It still builds its own FractionalFactorialDesign, advances lastPoint with GenerateUniformPoints(factorialLevels, lastPoint), and sets finished once lastPoint reaches Math.Pow(factorialLevels, GetFactorCount()) - 1. The local factorial variable at the top of OnBegin is still used by types 1 and 2. In the type 3 branch I now assign experiments before setting finished. The two statements are independent field writes in the same call, so the order does not matter to callers.

Two examples make the difference concrete. Take DOE_TYPE 1 where FindBest(2) returns null. Today OnBegin returns with finished false and experiments null. IsFinished is false on every call, and IsStalled throws. Under the new lines, experiments holds the orthogonal-array solutions and finished is true. IsStalled is false until those solutions are evaluated, then true. Now take DOE_TYPE 7. Today it behaves exactly like the null-template case. Afterwards experiments is an empty list, IsFinished returns true right after the first OnBegin, and IsStalled returns true.

The comments have to follow the behaviour. The block comment in OnBegin now describes the fallback and says unknown types finish at once. The comment above the null check explains why the array is built instead of returning idle. The IsStalled comment mentions the before-first-batch and unknown-type cases. The field's summary notes that it starts empty. The class summary gets a sentence saying a missing template or an unknown type still ends the stage. The constructor, ProcessSolution and the bDOE flag stay untouched, and the one construction site, new ExperimentalDesignStage(this.Context), compiles unchanged because the constructor signature does not move.

A test should cover four things. First, with a definition for which no template exists and DOE_TYPE 1, OnBegin leaves IsFinished true and a non-empty batch matching what DOE_TYPE 3 produces for the same definition. Second, an out-of-range DOE_TYPE gives IsFinished true and IsStalled true after one OnBegin. Third, IsStalled on a freshly constructed stage returns true instead of throwing. Fourth, the type 2 chunking still finishes at the same index as before; for example, two levels and three factors should still finish when lastPoint reaches 7.

@@ -4,16 +4,17 @@
 namespace Optimization {
 	/// <summary>
 	/// Design-of-experiments stage. It generates one batch of designed solutions per call until
-	/// finished.
+	/// finished. A missing template or an unknown design type still ends the stage.
 	/// </summary>
 	internal class ExperimentalDesignStage : SearchAlgorithm {
 		/// <summary>
 		/// Whether or not we are done </summary>
 		private bool finished;
 		/// <summary>
-		/// The factorial set of experiments
+		/// The factorial set of experiments. Starts empty so the stage can be queried before
+		/// the first batch is generated.
 		/// </summary>
-		private IList<Solution> experiments;
+		private IList<Solution> experiments = new List<Solution>();
 		/// <summary>
 		/// Number of factorial levels to make </summary>
 		private int factorialLevels = 2;
@@ -33,13 +34,18 @@
 		protected internal override void OnBegin() {
 			FractionalFactorialDesign factorial = null;
 			// DOE_TYPE 1 uses the best two-level template, 2 a full factorial in chunks, and 3 an
-			// orthogonal array. Any other value generates nothing and leaves finished false.
+			// orthogonal array. When type 1 finds no template it falls back to the orthogonal
+			// array. Any other value generates an empty batch and finishes the stage at once, so
+			// the search can move on instead of waiting for experiments that never come.
 			int doeType = searchParameters.DOE_TYPE;
 			if (doeType == 1)
 			{
 				Template experimentSet = new ExperimentSource(definition).FindBest(2);
-				// Without a template the stage stays unfinished and experiments is unchanged.
+				// Without a template the stage still needs a design, so build the orthogonal
+				// array instead of leaving the stage unfinished.
 				if (experimentSet == null) {
+					experiments = BuildOrthogonalArrayDesign();
+					finished = true;
 					return;
 				}
 				factorial = new FractionalFactorialDesign(definition, variablePrecision);
@@ -58,11 +64,24 @@
 				experiments = factorial.GetGeneratedSolutions();
 			} else if (doeType == 3)
 			{
-				factorial = new FractionalFactorialDesign(definition, variablePrecision);
-				factorial.BuildOrthogonalArray(false);
+				experiments = BuildOrthogonalArrayDesign();
 				finished = true;
-				experiments = factorial.GetGeneratedSolutions();
+			} else
+			{
+				// Unknown design type: nothing to evaluate, so report the stage as done.
+				experiments = new List<Solution>();
+				finished = true;
 			}
+		}
+
+		/// <summary>
+		/// Builds the orthogonal-array design used by DOE_TYPE 3 and as the fallback for
+		/// DOE_TYPE 1 when no template is available </summary>
+		/// <returns> the generated solutions of the orthogonal array </returns>
+		private IList<Solution> BuildOrthogonalArrayDesign() {
+			FractionalFactorialDesign factorial = new FractionalFactorialDesign(definition, variablePrecision);
+			factorial.BuildOrthogonalArray(false);
+			return factorial.GetGeneratedSolutions();
 		}
 
 		/// <summary>
@@ -76,7 +95,7 @@
 		/// <returns> whether or not we have evaluated all of the solutions </returns>
 		protected internal override bool IsStalled() {
 			// True only when every generated experiment is evaluated. An empty list counts as
-			// evaluated.
+			// evaluated, including before the first batch and for an unknown design type.
 			for (int i = 0; i < experiments.Count; i++) {
 				if (!experiments[i].isEvaluated()) {
 					return false;
